The backup is described by a sentence, a short heading and a report variant, and the three can contradict each other. A failed run of a backup that never succeeded gets the sentence "the last backup failed" under the heading "Backup never succeeded". A backup that is set up but has no copies can be reported as image-only, and a never-succeeded one can get no variant, or the one for an old backup. Heading and variant should always describe the case the sentence describes, and stay empty when it is empty. Sentences, flags and existing wordings must not change.

Three methods look at the same StatoDelBackup and each decides for itself what is going on: VarianteDelBackup, PezzoDelBackup and BreveDelBackup. Each has its own ladder of conditions. The comment in VarianteDelBackup says that its order matches the other two, so that variant, sentence and heading describe the same case. The conditions do not bear that out, and that false promise is the core of the problem.

The clearest divergence is in where MaiRiuscitoDaConfigurato is asked. PezzoDelBackup asks it inside the MaiFatto branch and then again only after failure, image and same-disk have been ruled out. BreveDelBackup asks it right after the ProtettoAltrove check, ahead of everything else. VarianteDelBackup asks it only when MaiFatto is true and never again. So a state with MaiFatto false and MaiRiuscitoDaConfigurato true can be read three ways.

Take such a state with Esito equal to "fail" and ProtettoAltrove false. Today the sentence is "the last backup failed" with the date, the variant is "fallito", and the heading is "Backup never succeeded". With one shared reading the case is the failed one for all three, so the heading becomes "Backup failed" while the sentence and the variant stay as they are.

Now take the same state without the failure, with no image problem, the copy on another disk and Vecchio false. The sentence is the one from FraseMaiRiuscito and the heading is "Backup never succeeded", but the variant falls through to the Vecchio test and comes out empty. If Vecchio is true it comes out as "vecchio", which is a different story again. In both situations the new answer is "mai-riuscito".

SoloImmagine diverges too. With MaiFatto true, ConfiguratoDa set, MaiRiuscitoDaConfigurato false and SoloImmagine true, the sentence says the backup is set up but has not made a copy yet and the heading is "Backup with no copies", yet the variant is "solo-immagine". The same happens when there is no configuration date but MotivoIndicato is filled: sentence and heading talk about the stopped program, the variant about the image. Both should give "mai", which is what these two cases already give when SoloImmagine is false.

In the other direction, BreveDelBackup tests SoloImmagine without requiring MaiFatto. A state with MaiFatto false and SoloImmagine true therefore gets "No file backup" even over a sentence about a failed run, a copy on the same drive or an old backup, and even when the sentence is empty. Whether StatoDelBackup can really produce that combination still has to be checked, but the heading should not depend on the answer.

I could reorder the conditions in BreveDelBackup and VarianteDelBackup by hand until they line up. That would fix today's mismatches and leave three ladders that somebody has to keep in step, with only a comment to hold them together. That arrangement is what has already failed here. I prefer a single private method that reads the state into one named case, with the three methods only translating that case into words.

One of the three orders has to be the reference, and I choose that of PezzoDelBackup. It is the fullest ladder, and it also returns the two flags that say whether the backup is something to look at or has failed. Moving those could change how serious the item appears to the user, which is far more than a wording matter. So every sentence and every flag keeps its present result, and only headings and variants move.

The first test inside MaiFatto therefore has to be the one for the indicated program, with no configuration date and a non-blank MotivoIndicato, before MaiRiuscitoDaConfigurato. A state satisfying both would change heading and variant to the stopped-program reading. I expect that to be theoretical, since never having succeeded since setup probably needs a setup date. After that come never succeeded, then set up without copies, then image only, then never done. Asking ConfiguratoDa before SoloImmagine gives the same outcome as the present nested conditional, which accepts the image sentence only when there is no configuration date.

I keep the old-backup case as one case and do not split it by what the automatic run did. The sentence has four wordings there, the heading two and the variant one, but these are details of one story and not rival readings. Sentence and heading both test AutomaticoAcceso with AutomaticoMaiPartito first, so they already agree. Splitting further would lengthen the list of cases without removing any contradiction, and the five-minute margin can stay next to the sentence it serves.

The null state needs some care. Today each method guards against it separately; the shared reading returns the nothing-to-say case instead. PezzoDelBackup then must not touch the state on the way to its final empty return, so the day count moves inside the old-backup block, the only place that uses it. BreveDelBackup returns null for the nothing-to-say case before it asks for the days. A state protected elsewhere with the program's own backup in order follows the same route and stays silent in all three.

On the caller side, the phone status code takes all three results for one item, using PezzoDelBackup for the sentence, BreveDelBackup for the heading and VarianteDelBackup for the variant, so a mismatch lands inside a single item there. It falls back to the heading the item already has when BreveDelBackup returns null, so the case where the heading newly becomes null is safe for it. Signatures stay the same and no new variant value appears, so whatever maps variants to their stories meets only strings it can already receive.

The enum can stay private, because no caller needs the case itself, only its words. It fits beside the other nested types at the bottom of the class. The comments that explain precedence belong with the shared reading, and the ones that describe differences between the methods have to go, since those differences stop existing.

Tests should pin the agreement more than the individual strings. For each case I would build one state and assert sentence, flags, heading and variant together, then add the overlapping states: failed and never succeeded, set up with an image only, indicated program stopped with an image, never succeeded but not old. One check should assert that an empty sentence always comes with a null heading and an empty variant, including for a null state. Another should confirm that the failed case alone returns false and true as its flags, while the other spoken cases return true and false.

@@ -39,31 +39,20 @@
     /// <summary>La variante del raccontino del backup per il rapporto: "" quando non c'è niente da dire.</summary>
     public static string VarianteDelBackup(StatoDelBackup s, DateTime adesso)
     {
-        if (s == null)
-            return "";                                  // dato non ancora letto
-        // When data is protected by another program, only a failing BraleTra backup is worth a
-        // variant. Every other check below is skipped.
-        if (s.ProtettoAltrove)
-            return s.BraleTraInDifetto(adesso) ? "altrove-braletra-fermo" : "";
-        if (s.MaiFatto)
-        {
-            // The order of checks matches PezzoDelBackup and BreveDelBackup, so the variant,
-            // sentence and heading describe the same case.
-            if (s.MaiRiuscitoDaConfigurato(adesso))
-                return "mai-riuscito";
-            return s.SoloImmagine ? "solo-immagine" : "mai";
-        }
-        // "fail" is compared by exact ordinal string equality. Any other outcome, including null,
-        // falls through to the image and same-disk checks.
-        if (s.Esito == "fail")
-            return "fallito";
-        if (s.ImmagineNonRiuscita)
-            return "immagine";
-        if (s.CopiaSulloStessoDisco)
-            return "stesso-disco";
-        if (!s.Vecchio(adesso))
-            return "";
-        return "vecchio";
+        // The variant names the same case as the sentence and the heading. A stopped backup program
+        // and a backup set up without copies share "mai": neither has a copy to talk about.
+        return LeggiIlCaso(s, adesso) switch
+        {
+            CasoDelBackup.FermoMaProtetto => "altrove-braletra-fermo",
+            CasoDelBackup.MaiRiuscito => "mai-riuscito",
+            CasoDelBackup.SoloImmagine => "solo-immagine",
+            CasoDelBackup.ProgrammaFermo or CasoDelBackup.SenzaCopie or CasoDelBackup.MaiFatto => "mai",
+            CasoDelBackup.Fallito => "fallito",
+            CasoDelBackup.ImmagineNonRiuscita => "immagine",
+            CasoDelBackup.StessoDisco => "stesso-disco",
+            CasoDelBackup.Vecchio => "vecchio",
+            _ => "",
+        };
     }
 
     /// <summary>La voce della barra sotto cui sta l'area, o nessuna se l'area non ne ha una.</summary>
@@ -162,45 +151,72 @@
         _ => voce ?? ""
     };
 
+    /// <summary>Il caso in cui si trova il backup: la frase, l'intestazione e la variante partono tutte da qui.</summary>
+    private static CasoDelBackup LeggiIlCaso(StatoDelBackup s, DateTime adesso)
+    {
+        if (s == null)
+            return CasoDelBackup.Niente;                // dato non ancora letto
+        // When data is protected by another program, only a failing backup of this one is worth a
+        // word. Every other check below is skipped, even when the copies are old.
+        if (s.ProtettoAltrove)
+            return s.BraleTraInDifetto(adesso) ? CasoDelBackup.FermoMaProtetto : CasoDelBackup.Niente;
+        if (s.MaiFatto)
+        {
+            // With no configuration date but a stated reason, the indicated program is the news,
+            // so it comes before the general never-done cases.
+            if (!s.ConfiguratoDa.HasValue && !string.IsNullOrWhiteSpace(s.MotivoIndicato))
+                return CasoDelBackup.ProgrammaFermo;
+            if (s.MaiRiuscitoDaConfigurato(adesso))
+                return CasoDelBackup.MaiRiuscito;
+            if (s.ConfiguratoDa.HasValue)
+                return CasoDelBackup.SenzaCopie;
+            return s.SoloImmagine ? CasoDelBackup.SoloImmagine : CasoDelBackup.MaiFatto;
+        }
+        // "fail" is compared by exact ordinal string equality. Any other outcome, including null,
+        // falls through to the image and same-disk checks.
+        if (s.Esito == "fail")
+            return CasoDelBackup.Fallito;
+        if (s.ImmagineNonRiuscita)
+            return CasoDelBackup.ImmagineNonRiuscita;
+        if (s.CopiaSulloStessoDisco)
+            return CasoDelBackup.StessoDisco;
+        // MaiFatto is ruled out here, yet the backup can still read as never succeeded since it
+        // was set up.
+        if (s.MaiRiuscitoDaConfigurato(adesso))
+            return CasoDelBackup.MaiRiuscito;
+        return s.Vecchio(adesso) ? CasoDelBackup.Vecchio : CasoDelBackup.Niente;
+    }
+
     /// <summary>
     /// Il pezzo del backup: se c'è qualcosa da guardare, se è fallito e la frase;
     /// la frase è vuota, mai null, se non c'è niente da dire.
     /// </summary>
     public static (bool Presente, bool InDifetto, string Frase) PezzoDelBackup(StatoDelBackup s, DateTime adesso)
     {
-        if (s == null)
-            return (false, false, "");
-        if (s.ProtettoAltrove)
-        {
-            // Protected elsewhere with BraleTra working means nothing to say, even when the copies
-            // are old.
-            if (!s.BraleTraInDifetto(adesso)) return (false, false, "");
+        var caso = LeggiIlCaso(s, adesso);
+        if (caso == CasoDelBackup.FermoMaProtetto)
             return (true, false, Loc.T("il backup di BraleTra non riesce (i dati risultano protetti da {0})",
                 "the BraleTra backup is not succeeding (data shows as protected by {0})", s.ProtettoDa));
-        }
-        // This check comes before the general never-done case: with no configuration date but a
-        // stated reason, the sentence names the indicated program instead.
-        if (s.MaiFatto && !s.ConfiguratoDa.HasValue && !string.IsNullOrWhiteSpace(s.MotivoIndicato))
+        if (caso == CasoDelBackup.ProgrammaFermo)
             return (true, false, Loc.T("il programma di backup indicato ({0}) non risulta attivo",
                 "the backup program set ({0}) does not show as active", s.ProgrammaIndicatoFermo));
-        if (s.MaiFatto)
-            return (true, false, s.MaiRiuscitoDaConfigurato(adesso) ? FraseMaiRiuscito(s, adesso)
-                : s.SoloImmagine && !s.ConfiguratoDa.HasValue ? s.FraseSoloImmagine()
-                : s.ConfiguratoDa.HasValue ? Loc.T("il backup è impostato ma non ha ancora fatto una copia", "the backup is set up but has not made a copy yet")
-                : Loc.T("backup mai fatto", "backup never done"));
-        if (s.Esito == "fail")
+        if (caso == CasoDelBackup.MaiRiuscito)
+            return (true, false, FraseMaiRiuscito(s, adesso));
+        if (caso == CasoDelBackup.SoloImmagine)
+            return (true, false, s.FraseSoloImmagine());
+        if (caso == CasoDelBackup.SenzaCopie)
+            return (true, false, Loc.T("il backup è impostato ma non ha ancora fatto una copia", "the backup is set up but has not made a copy yet"));
+        if (caso == CasoDelBackup.MaiFatto)
+            return (true, false, Loc.T("backup mai fatto", "backup never done"));
+        if (caso == CasoDelBackup.Fallito)
             return (false, true, Loc.T("l'ultimo backup non è riuscito ({0})", "the last backup failed ({0})", s.Quando!.Value.ToString(Loc.FormatoData("dd/MM/yyyy HH:mm"), Loc.CulturaDelleDate)));
-        if (s.ImmagineNonRiuscita)
+        if (caso == CasoDelBackup.ImmagineNonRiuscita)
             return (true, false, Loc.T("l'ultima immagine di sistema non è riuscita", "the last system image failed"));
-        if (s.CopiaSulloStessoDisco)
+        if (caso == CasoDelBackup.StessoDisco)
             return (true, false, Loc.T("la copia è sullo stesso disco dei file", "the copy is on the same drive as the files"));
-        // This runs only after MaiFatto was ruled out, for a backup that has copies yet still
-        // reads as never succeeded since it was set up.
-        if (s.MaiRiuscitoDaConfigurato(adesso))
-            return (true, false, FraseMaiRiuscito(s, adesso));
-        var giorni = s.GiorniDallUltimoRiuscito(adesso);
-        if (s.Vecchio(adesso))
-        {
+        if (caso == CasoDelBackup.Vecchio)
+        {
+            var giorni = s.GiorniDallUltimoRiuscito(adesso);
             if (s.AutomaticoAcceso && s.AutomaticoMaiPartito)
                 return (true, false, Loc.T("il backup automatico è acceso ma non è mai partito", "the automatic backup is on but has never started"));
             // The 5-minute margin keeps a run that started just before the last good copy from
@@ -238,34 +254,29 @@
     /// <summary>L'intestazione breve del pezzo del backup, null se non c'è niente da dire.</summary>
     public static string BreveDelBackup(StatoDelBackup s, DateTime adesso)
     {
-        if (s == null)
+        var caso = LeggiIlCaso(s, adesso);
+        if (caso == CasoDelBackup.Niente)
             return null;
-        if (s.ProtettoAltrove)
-            return s.BraleTraInDifetto(adesso) ? Loc.T("Backup di BraleTra fermo", "BraleTra backup not running") : null;
-        // Unlike PezzoDelBackup, this check comes before MaiFatto. A never-succeeded backup gets
-        // this heading even when no copy was ever made.
-        if (s.MaiRiuscitoDaConfigurato(adesso))
+        if (caso == CasoDelBackup.FermoMaProtetto)
+            return Loc.T("Backup di BraleTra fermo", "BraleTra backup not running");
+        if (caso == CasoDelBackup.MaiRiuscito)
             return Loc.T("Backup mai riuscito", "Backup never succeeded");
-        if (s.MaiFatto && s.ConfiguratoDa.HasValue)
+        if (caso == CasoDelBackup.SenzaCopie)
             return Loc.T("Backup senza copie", "Backup with no copies");
-        if (s.MaiFatto && !string.IsNullOrWhiteSpace(s.MotivoIndicato))
+        if (caso == CasoDelBackup.ProgrammaFermo)
             return Loc.T("Programma di backup fermo", "Backup program not running");
-        // SoloImmagine is checked even when MaiFatto is false, so an image-only setup gets this
-        // heading ahead of failure, age and same-disk headings.
-        if (s.SoloImmagine)
+        if (caso == CasoDelBackup.SoloImmagine)
             return Loc.T("Nessun backup dei file", "No file backup");
-        if (s.MaiFatto)
+        if (caso == CasoDelBackup.MaiFatto)
             return Loc.T("Backup mai fatto", "Backup never done");
-        if (s.Esito == "fail")
+        if (caso == CasoDelBackup.Fallito)
             return Loc.T("Backup non riuscito", "Backup failed");
-        if (s.ImmagineNonRiuscita)
+        if (caso == CasoDelBackup.ImmagineNonRiuscita)
             return Loc.T("Immagine di sistema non riuscita", "System image failed");
-        if (s.CopiaSulloStessoDisco)
+        if (caso == CasoDelBackup.StessoDisco)
             return Loc.T("Copia sullo stesso disco", "Copy on the same drive");
+        // Only the old backup is left here.
         var giorni = s.GiorniDallUltimoRiuscito(adesso);
-        // Fresh backups return null even though the day count was already computed.
-        if (!s.Vecchio(adesso))
-            return null;
         if (s.AutomaticoAcceso && s.AutomaticoMaiPartito)
             return Loc.T("Backup automatico mai partito", "Automatic backup never started");
         return Loc.T("Backup di {0} giorni fa", "Backup {0} days ago", giorni);
@@ -500,6 +511,22 @@
 
     private static string ContoACose(int n) => ParoleDegliStati.CoseDaControllare(n);
 
+    /// <summary>I casi in cui può trovarsi il backup, uno solo alla volta.</summary>
+    private enum CasoDelBackup
+    {
+        Niente,                 // niente da dire, o dato non ancora letto
+        FermoMaProtetto,        // non riesce, ma i dati li protegge un altro programma
+        ProgrammaFermo,         // il programma indicato non risulta attivo
+        MaiRiuscito,
+        SenzaCopie,             // impostato, ma ancora senza una copia
+        SoloImmagine,
+        MaiFatto,
+        Fallito,
+        ImmagineNonRiuscita,
+        StessoDisco,
+        Vecchio,
+    }
+
     /// <summary>Il conto di una voce della barra.</summary>
     public sealed record ContoDellaVoce(int Numero, int DaSistemare, int Aree, int MesseDaParte, int GiaCurate)
     {
